When the news page ends up with nothing to show, it does not say why. With no connection the user gets a blank list, and after a failed load the loading popup simply goes away. The only way to try again is to leave the page and reopen it.

Tell the user whether the device is offline, the load failed or there is no news, and let them load again from there. Declining should leave them on the empty page, with the placeholder image hidden, also after a failure. Show no message if they have already gone back. A load that brings news stays as it is.

The load has three ways of ending with nothing to look at, and the page treats them all as if nothing had happened. If the connectivity check does not yield "Connected", the fetch is skipped, demoimg is hidden and the still empty Dt1 is bound. If the service answers with no items, the result is the same. If something throws, the catch block reports the exception to AnalyticsService and closes the popup, but the person holding the phone is told nothing.

The underlying need is that the method knows the reason at the moment it happens and then drops it. I want to carry that reason to the end of the method in one local, empty_reason, and act on it once the popup is out of the way. A message put up while the loading popup is still open would compete with it, so the end of the method, after both the normal and the failing route have closed their popups, is the right moment.

I let the local follow the progress of the load. It starts as OfflineMessage, because that is the true explanation if the connected branch is never entered. As soon as that branch is entered it becomes EmptyMessage, which is true if the service answers but nothing reaches Dt1. When Dt1 holds at least one item it becomes null, meaning there is nothing to explain. The catch block turns it into FailedMessage.

The catch needs some care, because the try block also closes the popup after the list has been bound. If closing the popup throws, the news is already on screen, and claiming that it could not be loaded would be wrong. ItemsSource is set to null at the start and to Dt1 only once the loop is over, so a null ItemsSource in the catch means the load itself broke. Only then do I set FailedMessage. If the device is offline and closing the popup throws, the offline reason survives, which is also correct.

For the message itself I use the page's own DisplayAlert with two buttons, Retry and Close. A label or a button inside the page would need markup changes, and the list's pull gesture would be easy to miss on a blank page. The alert needs neither, and it returns a bool that maps directly onto the choice. Dismissing it with the device back button should give false, so it counts as Close.

Retrying calls Trends_News_AppearingAsync again. That method already clears Dt1, resets ItemsSource and creates a fresh LoadingPopupPage, so a second run starts clean even if the first one failed halfway through the items. Repeated retries do not pile up on the call stack either, since each run is asynchronous and only the user's tap starts the next one.

The placeholder needs a small change in timing. Today demoimg is hidden whenever the try block gets that far, even with an empty list. Rows probably take their size from it, as its name and its place right after the fetch suggest, so hiding it before a retry could leave the second run with a stale or missing measurement. I therefore hide it at once only when there are items, and otherwise when the user picks Close. After a failure it currently stays visible; with Close it now disappears there too, so declining leads to the same empty page whatever the reason was.

The user can also leave while the load is still running, and a message about news on top of whatever page comes next would be confusing. Both back paths call Navigation.RemovePage(this), so I set page_closed in each of them and let the message step return early when it is set. I considered asking whether the page still has a parent, but the load starts in the constructor, so a very quick offline run could get there before the page is attached and the message would be lost. The flag has no such gap. What it misses is a departure through neither path, such as a swipe gesture, and whether that is enabled here still has to be checked.

Take a device without a connection. Under the present lines Dt1 has zero items, demoimg is hidden, the empty collection is bound, the popup closes and that is the end. Under the new lines empty_reason is still OfflineMessage, demoimg stays, the popup closes and the alert says "There is no internet connection." Retry with the connection back and, say, two items arriving gives a Dt1.Count of 2, so the reason becomes null, demoimg is hidden and no alert appears.

Now take get_news_list throwing while connected. At present the list source stays null, the exception is reported, the popup closes and the page is silent. With the change the report and the closing happen just as before, but ItemsSource is null, so the reason turns from EmptyMessage into FailedMessage and the alert says "The news could not be loaded." The exception text stays out of the message, because it helps nobody who only wants to read the news.

The message step gets its own try and catch, with the same AnalyticsService report the load uses. It is awaited from an async void method, where an exception that escapes has no caller to land in. Nothing changes for code that opens the page: the main page pushes new Trends_News() without arguments, and the constructor keeps that shape.

A test should pin down the three messages separately: offline, a throwing service, and a service that returns an empty list. It should check that Retry runs the fetch again and fills the list, that Close keeps the page open with demoimg hidden, and that going back before the load ends produces no alert. One more case matters just as much, namely that a load with at least one item shows no alert at all, since that is what nearly every visit should look like.

@@ -32,6 +32,15 @@
         public ObservableCollection<model.api_cls.news_api_cls.News> Dt1 { get; set; }
         IAPIService service;
 
+        // Shown when a load ends without any news in the list.
+        const string OfflineMessage = "There is no internet connection.";
+        const string FailedMessage = "The news could not be loaded.";
+        const string EmptyMessage = "There is no news at the moment.";
+
+        // Set by both back paths, so that a load which ends later does not show its message on
+        // top of another page.
+        bool page_closed;
+
         public Trends_News()
         {
             InitializeComponent();
@@ -51,6 +60,7 @@
 
         protected override bool OnBackButtonPressed()
         {
+            page_closed = true;
             Navigation.RemovePage(this);
 
             // Returning true marks the press as handled, so the default back navigation does not
@@ -63,6 +73,10 @@
         private async void Trends_News_AppearingAsync()
         {
 
+            // Why the list is empty, as far as the load has got; null once there is news to show.
+            // Until the connected branch is entered, the only reason can be a missing connection.
+            string empty_reason = OfflineMessage;
+
             Dt1.Clear();
             // Dt1 is bound again only after it has been filled.
             news_listview.ItemsSource = null;
@@ -77,6 +91,8 @@
                 // When there is no connection, the list is still bound, but it is empty.
                 if ((CrossConnectivity.Current.IsConnected ? "Connected" : "No Connection") == "Connected")
                 {
+                    empty_reason = EmptyMessage;
+
                     var dta = await service.get_news_list();
 
                     foreach (var Item2 in dta.News)
@@ -115,7 +131,14 @@
                 }
 
 
-                demoimg.IsVisible = false;
+                // With an empty list demoimg stays for now, because a retry takes the row size
+                // from it again.
+                if (Dt1.Count > 0)
+                {
+                    empty_reason = null;
+                    demoimg.IsVisible = false;
+                }
+
                 news_listview.ItemsSource = Dt1;
                 // The popup is popped only if it is still on the popup stack.
                 if (PopupNavigation.Instance.PopupStack.Any())
@@ -126,6 +149,13 @@
             }
             catch (Exception ex)
             {
+                // The list is bound only after the items are loaded, so an error that comes later,
+                // while the popup closes, does not count as a failed load.
+                if (news_listview.ItemsSource == null)
+                {
+                    empty_reason = FailedMessage;
+                }
+
                 _ = ex.ToString();
                 _ = Task.Run(() => AnalyticsService.Report(ex));
                 if (PopupNavigation.Instance.PopupStack.Any())
@@ -133,6 +163,41 @@
                     await Navigation.PopAllPopupAsync(true);
 
                 }
+            }
+
+            if (empty_reason != null)
+            {
+                await OfferRetryAsync(empty_reason);
+            }
+        }
+
+
+        // Tells the user why the list is empty and runs the load again if they ask for it.
+        private async Task OfferRetryAsync(string reason)
+        {
+            // The user may have gone back while the load was still running.
+            if (page_closed)
+            {
+                return;
+            }
+
+            try
+            {
+                bool retry = await DisplayAlert("News", reason, "Retry", "Close");
+
+                if (retry)
+                {
+                    Trends_News_AppearingAsync();
+                }
+                else
+                {
+                    // No further load follows, so demoimg is not needed any more.
+                    demoimg.IsVisible = false;
+                }
+            }
+            catch (Exception ex)
+            {
+                _ = Task.Run(() => AnalyticsService.Report(ex));
             }
         }
 
@@ -166,6 +231,7 @@
 
         private void backbutton_click(object sender, EventArgs e)
         {
+            page_closed = true;
 
             Navigation.RemovePage(this);
         }
